While a load runs, the caller's thread waits in ShowDialog and the loader reports from the background. Every progress value and message it reports is written to the caller's device and detail views right there, on the reporting thread. Views built on Windows Forms controls may only be touched by the thread that owns them. While someone waits in ShowDialog, have the views updated on the waiting thread, with every update kept, in order, and shown before ShowDialog returns. A short delay is fine, and a view's error may then surface from ShowDialog. Without a waiting dialog, updates stay immediate.

GeneralLoaderProgressVisu says of itself that the load always runs in the background, and LoadInBackground returns true. So there are most likely two threads in play: the one that sits in ShowDialog, looping over Application.DoEvents and Thread.Sleep(50) until closed is set, and the loader's own, which sets Progress and ProgressMessage. The setters write straight into progressDetails and progressDevice, so those writes happen on whichever thread does the reporting. The caller in clineXLoader hands in its own views, and those are probably backed by controls that belong to the waiting thread.

Whether the views switch threads themselves I have to leave open; IProgressView promises nothing about it as far as this class is concerned. But the class already has the right thread at hand: ShowDialog comes round at least every 50 milliseconds or so, plus whatever DoEvents takes. It is the natural place to touch the views, and it needs no knowledge of what kind of object a view is. Control.Invoke would need a control, and the only candidate is the parent argument, an IWin32Window that need not be a Control and may be null.

I could keep only the latest value and message and let the loop show those. That is smaller, but a message replaced within one sleep would never reach the details, and a view that collects its texts would lose entries it gets today. A queue of updates keeps every write and the relative order of values and messages. The cost is a small delegate per report, which is nothing at the rate a load reports percentages.

The queue must only be used while somebody empties it. If Progress is set before ShowDialog is entered, queued updates would sit there until it is, and for a user of the class who never calls it, forever. So I remember the thread that waits, and a setter leaves its update in the queue only when there is such a thread and it is a different one. If nobody waits, or the setter runs on the waiting thread itself, for instance from a handler that DoEvents dispatches, the queue is emptied on the spot. That also covers a long handler on that thread, during which the loop could not come round.

Take an end value of 80 and a loader that sets Progress to 50 during the wait. Today the loader's thread writes 50 to the details and 50 * 80 / 100, that is 40, to the device view. Afterwards the setter stores 50 in progress and returns, and the waiting thread writes the same 50 and 40 on its next round. The getter still gives 50 at once, because the field is set before the update is queued.

The end of the load needs care. Suppose the loader sets Progress to 100, then a final message, then calls Close, all while the waiting thread sleeps. The loop sees closed and leaves without another round, so ShowDialog has to empty the queue once more before it returns DialogResult.OK. I clear the remembered thread first and empty the queue after that, so a report that slips in late is either picked up there or shown directly, and none is stranded. Calling ShowDialog when the progress is already closed still returns at once.

The lock should cover only the queue and the remembered thread, never the call into a view. A view that pumps messages or waits for another thread while the lock is held could block the loader in its setter. Taking one update at a time also keeps things sane if a view's own setter leads to another report. An exception from a view now comes out of ShowDialog during the wait instead of out of the loader's setter, so the remembered thread is cleared in a finally block.

A test can use two fake views that record value and Thread.CurrentThread. It should pin that reports from a second thread during ShowDialog arrive on the waiting thread, complete and in order, including those made just before Close, and that a report without a dialog is visible as soon as the setter returns.

@@ -1,5 +1,6 @@
 // Added: the loader progress that clineXLoader hands to the boot loader when the caller shows the
 // progress in its own views (device progress and details); no file of the first commit held it.
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
@@ -14,6 +15,9 @@
         private int progress;
         private string progressMessage = "";
         private volatile bool closed;
+        private readonly Queue<MethodInvoker> pendingUpdates = new Queue<MethodInvoker>();
+        // The thread that waits in ShowDialog, null while none does; guarded by the lock on pendingUpdates.
+        private Thread dialogThread;
 
         public GeneralLoaderProgressVisu(IProgressView progressDevice, IProgressView progressDetails, int deviceProgressEndValue)
         {
@@ -29,8 +33,11 @@
             set
             {
                 progress = value;
-                if (progressDetails != null) progressDetails.ValueInPercent = value;
-                if (progressDevice != null) progressDevice.ValueInPercent = value * deviceProgressEndValue / 100;
+                UpdateViews(() =>
+                {
+                    if (progressDetails != null) progressDetails.ValueInPercent = value;
+                    if (progressDevice != null) progressDevice.ValueInPercent = value * deviceProgressEndValue / 100;
+                });
             }
         }
 
@@ -40,7 +47,7 @@
             set
             {
                 progressMessage = value;
-                if (progressDetails != null) progressDetails.Text = value;
+                if (progressDetails != null) UpdateViews(() => progressDetails.Text = value);
             }
         }
 
@@ -51,15 +58,52 @@
         /// <summary>The load always runs in the background; the caller's views show it.</summary>
         public bool LoadInBackground { get { return true; } }
 
-        /// <summary>Returns when the loader closes the progress (the load has ended).</summary>
+        /// <summary>Shows the loader's reports on the calling thread; returns when the loader closes the
+        /// progress (the load has ended) and all reports are shown.</summary>
         public DialogResult ShowDialog(IWin32Window parent)
         {
-            while (!closed)
+            lock (pendingUpdates) dialogThread = Thread.CurrentThread;
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(50);
+                while (!closed)
+                {
+                    ShowPendingUpdates();
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
             }
+            finally
+            {
+                lock (pendingUpdates) dialogThread = null;
+            }
+            ShowPendingUpdates();
             return DialogResult.OK;
+        }
+
+        /// <summary>Leaves the update to the thread waiting in ShowDialog; without one it is shown at once.</summary>
+        private void UpdateViews(MethodInvoker update)
+        {
+            lock (pendingUpdates)
+            {
+                pendingUpdates.Enqueue(update);
+                if (dialogThread != null && dialogThread != Thread.CurrentThread) return;
+            }
+            ShowPendingUpdates();
+        }
+
+        private void ShowPendingUpdates()
+        {
+            while (true)
+            {
+                MethodInvoker update;
+                lock (pendingUpdates)
+                {
+                    if (pendingUpdates.Count == 0) return;
+                    update = pendingUpdates.Dequeue();
+                }
+                // Outside the lock: a view must not hold up the loader's next report.
+                update();
+            }
         }
 
         public void Close()
